Bencoded dictionaries must list their keys sorted as raw byte strings, but a BString has no ordering at all today. The only way to order keys is through the decoded text, which is lossy: invalid UTF-8 bytes all collapse to U+FFFD. Text comparison also does not follow byte order.

BString should have a well-defined order of its own. It should compare unsigned bytes position by position, with a prefix coming first. It should work with standard sorting and the relational operators, and agree with the existing equality. Then dictionary keys can be emitted in the order the format requires.

A BString is a wrapper around a byte array, `_data`, with a UTF-8 view in `ValueString`. It has an `==` operator that compares lengths and then bytes one by one, and an `Equals` override that delegates to it. It has a `GetHashCode` that folds the bytes, so equal strings hash alike. That is enough for a hash dictionary, and the program does key its dictionaries as `Dictionary<BString, BaseType>`. It is not enough for the other thing bencode asks of dictionary keys, which is that they appear sorted by their raw bytes. BString implements no comparison interface and has no relational operators, so nothing can put keys in that order without going around the type.

The obvious way around it is to compare the text from `ValueString` or `ToString`, and that way is wrong in two distinct ways. First, the conversion loses information. Every byte sequence that is not valid UTF-8 decodes with U+FFFD in place of its invalid bytes. So `new BString(new byte[] { 0xFF })` and `new BString(new byte[] { 0xFE })` both read back as "\uFFFD", and an ordinal string comparison calls them equal. Meanwhile `==` on the same two objects correctly returns false. An ordering that disagrees with equality breaks sorted collections outright.

Second, even for valid text the order is wrong. A culture-sensitive comparison typically puts "a" before "B", but in byte order 'B' is 66 and 'a' is 97, so "B" must come first. Even an ordinal comparison of UTF-16 strings differs from UTF-8 byte order once characters outside the basic plane are involved, because surrogates sort below U+E000–U+FFFF in UTF-16 but the UTF-8 encodings sort the other way. The only correct source is `_data` itself, which is what the type already treats as the truth for equality and hashing.

So the ordering belongs on BString, built from the bytes. I will have the class implement `IComparable<BString>` and the non-generic `IComparable`. That way `Comparer<BString>.Default`, `List.Sort`, `OrderBy(k => k)` and sorted collections all pick it up without a custom comparer being passed around. On top of that I add a public static `Compare(BString, BString)` as the single place the rule lives. The operators `<`, `>`, `<=` and `>=` delegate to it, and both `CompareTo` overloads delegate to it as well.

The rule itself is plain lexicographic byte order. Walk both arrays up to the shorter length. At the first position where they differ, the one with the smaller byte comes first. C#'s `byte` is unsigned, so 0xFF sorts after every ASCII byte, which is what the format wants; a signed comparison would get this backwards. If all shared positions match, the shorter array comes first, so "ab" sorts before "abc". That final step is just `first.Length.CompareTo(second.Length)`, which also yields zero when the lengths match. Zero therefore means exactly "same length, same bytes", the same condition `==` checks.

Nulls need care in two layers. At the object layer, the convention for `CompareTo` and `Comparer` is that null sorts before any instance and two nulls are equal. `Compare` follows that, and `CompareTo(BString)` with a null argument returns a positive number through it. Inside the class I must not write `first == null`, because that binds to the overloaded `==`. That operator dereferences `first.Value` and throws. So the null checks use `ReferenceEquals`. `ReferenceEquals(first, second)` up front also gives a cheap zero when an instance is compared with itself.

At the array layer, a BString built with `new BString((byte[])null)` holds a null `_data`. `GetHashCode` already treats that case specially and returns 0 for it. For ordering I put a null array before every real array, the empty one included, and make two null arrays equal. That keeps the order total and consistent without inventing bytes.

I am deliberately leaving `==` alone, including its throwing on a null operand, as its doc comment promises. Callers compare BStrings with `==` and with `Assert.Equal` today, and nothing in this task asks for that to change. For two BStrings that both hold arrays, `Compare` returns zero exactly when `==` returns true. I will note that in the operator's comment so the two stay tied together. The relational operators do not throw on null; they follow `Compare`. That asymmetry is worth documenting rather than "fixing", since making `==` null-tolerant would be a separate behaviour change.

`CompareTo(object)` has to handle inputs that are not BStrings. A null object returns 1, matching the generic overload. Anything else that is not a BString gets an `ArgumentException`. That is what the framework's own comparable types do, and it is better than silently ordering unrelated values. The cast uses `as` followed by `ReferenceEquals` for the same reason as above: the overloaded `==` must not be reached with a null operand.

The byte walk goes in a private static helper taking two arrays, placed at the end of the class. The public surface then stays about BStrings while the array logic sits in one place. It needs `Math.Min` and `ArgumentException`, so `using System;` joins the existing `using System.Text;`.

Some comments need updating alongside. The class summary should say that BStrings order by their raw bytes and why. The `ValueString` summary should warn that its text is not a valid basis for ordering or equality, since that is exactly the trap this change exists to avoid.

Examples under the new rule: `Compare(new BString("ab"), new BString("abc"))` runs two equal positions, then compares lengths 2 and 3, giving a negative result. `new BString(new byte[] { 0xFF }) > new BString("a")` compares 255 with 97 at position 0 and is true. The earlier 0xFF versus 0xFE pair, which the text route called equal, now gives a positive result, agreeing with `==` returning false. `new BString("B") < new BString("a")` is true, where a culture comparison of the text would say otherwise. Today none of these expressions compile, because the operators do not exist.

Outside this type, the dictionary encoder iterates its keys, and with a hash dictionary that order is probably not sorted. Making it emit keys in order is the follow-up there. Once BString is comparable it can be as small as ordering the keys with the default comparer. I am not touching that here, and `Encode` itself is unchanged.

Tests should pin down the cases above. They should cover prefix-first, unsigned bytes above ASCII, uppercase before lowercase, and distinct non-UTF-8 bytes not comparing equal. Also null versus instance in both argument positions, a null array before an empty one, `CompareTo(object)` throwing for a BInt, and `Compare` returning zero exactly when `==` is true for a few pairs. A sort of a shuffled list of keys should come out in byte order.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace BencodeLibrary.Types
@@ -5,8 +6,10 @@
     /// <summary>
     /// A class used for storing strings, which are stored in the form
     /// %Length of string%:%string here%
+    /// BStrings order by their raw bytes, which is the order bencode requires for the keys
+    /// of a dictionary.
     /// </summary>
-    public class BString : BaseType
+    public class BString : BaseType, IComparable<BString>, IComparable
     {
         /// <summary>
         /// The actual data of the string
@@ -14,7 +17,8 @@
         private byte[] _data;
         /// <summary>
         /// Equal when the byte arrays have the same length and the same bytes. A null operand
-        /// throws.
+        /// throws. For two BStrings that both hold byte arrays this agrees with Compare
+        /// returning zero.
         /// </summary>
         public static bool operator ==(BString first, BString second)
         {
@@ -38,6 +42,46 @@
         public static bool operator !=(BString first, BString second)
         {
             return !(first == second);
+        }
+        /// <summary>
+        /// Orders two BStrings by their raw bytes, compared as unsigned values one position at
+        /// a time; when one is a prefix of the other the shorter comes first. A null BString
+        /// comes before any other, and two nulls are equal.
+        /// </summary>
+        /// <returns>Less than zero when first comes before second, zero when they hold the
+        /// same bytes, greater than zero otherwise</returns>
+        public static int Compare(BString first, BString second)
+        {
+            //ReferenceEquals, as == on a null BString throws
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(first, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(second, null))
+            {
+                return 1;
+            }
+            return CompareBytes(first._data, second._data);
+        }
+        public static bool operator <(BString first, BString second)
+        {
+            return Compare(first, second) < 0;
+        }
+        public static bool operator >(BString first, BString second)
+        {
+            return Compare(first, second) > 0;
+        }
+        public static bool operator <=(BString first, BString second)
+        {
+            return Compare(first, second) <= 0;
+        }
+        public static bool operator >=(BString first, BString second)
+        {
+            return Compare(first, second) >= 0;
         }
         /// <summary>
         /// The default equals, use the == comparitor to test equality
@@ -76,6 +120,34 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Compares this BString with another by their raw bytes, the same way Compare does
+        /// </summary>
+        /// <param name="other">The BString to compare with, null sorts first</param>
+        /// <returns></returns>
+        public int CompareTo(BString other)
+        {
+            return Compare(this, other);
+        }
+        /// <summary>
+        /// Compares this BString with any object; null sorts first and anything that is not a
+        /// BString throws
+        /// </summary>
+        /// <param name="obj">The object to compare with</param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            BString other = obj as BString;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type BString", "obj");
+            }
+            return Compare(this, other);
+        }
         public BString()
         {
             this.ValueString = "";
@@ -106,7 +178,8 @@
         }
         /// <summary>
         /// Returns or sets the value of the BString in string form, which
-        /// converts the bytes into a UTF8 string
+        /// converts the bytes into a UTF8 string. Do not order or compare BStrings by this
+        /// text: bytes that are not UTF-8 all read back as U+FFFD, so use Compare instead.
         /// </summary>
         public string ValueString
         {
@@ -139,5 +212,33 @@
         {
             return this.ValueString;
         }
+        /// <summary>
+        /// Orders two byte arrays lexicographically as unsigned bytes, shorter first on a
+        /// shared prefix
+        /// </summary>
+        /// <returns></returns>
+        private static int CompareBytes(byte[] first, byte[] second)
+        {
+            //a null array sorts before every array, the empty one included
+            if (first == null || second == null)
+            {
+                if (first == second)
+                {
+                    return 0;
+                }
+                return first == null ? -1 : 1;
+            }
+            int shorter = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < shorter; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    //byte is unsigned, so 0xFF sorts after every ASCII byte
+                    return first[i] < second[i] ? -1 : 1;
+                }
+            }
+            //same up to the shorter length, so the shorter one comes first
+            return first.Length.CompareTo(second.Length);
+        }
     }
 }
